Lesson content can carry named variants, each with its own lesson text, special tags and image replacements, but the model only hands over the raw dictionary. Anyone who wants a lesson as a particular variant should see it has to work out the fallback rules alone: a missing text override arrives as an empty string, a missing tag override as null, and the dictionary itself may be null. Getting one wrong shows a blank lesson or throws. The content model should answer, for a given variant name, which text, tags and image apply, falling back to the base lesson. JSON reading and writing must stay as they are.

The lesson content model stores a base lesson and, next to it, a nullable `ContentVariants` dictionary whose values hold `LessonTextOverride`, `SpecialTagsOverride` and `ImageReplacements`. The names say what they are for: a variant replaces parts of the base lesson. Nothing beside that dictionary says how the replacement works, so each reader has to assemble the effective lesson from the pieces.

The pieces do not signal absence in the same way. `LessonTextOverride` is a non-nullable string that starts as `string.Empty`, so a variant without the key looks like a variant with empty text. `SpecialTagsOverride` and `ImageReplacements` are nullable, so there a missing key is null. The usual null-coalescing habit is therefore right for tags and wrong for text: `variant.LessonTextOverride ?? LessonText` yields an empty lesson whenever the variant overrides only its tags.

Take a content object with `LessonText` "Base", `SpecialTags` holding "math", and a variant "mobile" that sets only `specialTagsOverride` to "short". Reading the variant directly today gives a text of "" and tags of "short". With the new lookup, `GetLessonText("mobile")` gives "Base" and `GetSpecialTags("mobile")` gives "short". For a name such as "print" that is not in the dictionary, indexing it today throws a `KeyNotFoundException`, while both methods return the base values.

I want the rules to live on `CloudLessonContent`, because it owns both the base values and the dictionary. Putting them on `CloudLessonContentVariant` would mean passing the base text and tags in each time, and the caller would still have to handle a null dictionary and an unknown name first. A private `FindVariant` takes care of those two cases once, and the three public methods deal only with their own field.

Another route is to make `LessonTextOverride` nullable so that all three fields agree. That would change what existing readers of the property receive when the key is missing, and it would change what is written when a variant is serialized, from an empty string to null. Keeping the property as it is and treating blank text as no override gives the same practical result without touching the data shape.

For text I treat whitespace like emptiness. A lesson made only of spaces is not something a variant would sensibly ask for, and falling back to the base text is the safer reading. The same check covers an explicit JSON null, which System.Text.Json can store in a non-nullable string property by default. An override of "Short" comes back exactly as "Short", with no trimming.

Tags need the opposite care. An empty `specialTagsOverride` list is a meaningful value, because it is the only way a variant can say that it has no tags at all. So only null falls back: with base tags holding "math", a variant carrying `[]` yields an empty list, and a variant without the key yields "math". I return `IReadOnlyList<string>` because the result is the stored list itself, not a copy, and a caller should not be invited to add to the base tags by accident.

Images are a lookup, not a single value. `GetImage` takes the image as it is keyed in `ImageReplacements` and returns its replacement, or the same image when there is none. If "mobile" maps "chart.png" to "chart-small.png", asking for "chart.png" gives "chart-small.png" and asking for "map.png" gives "map.png". A null or blank replacement also leaves the image alone, since an empty reference could only produce a broken picture.

I considered having `GetLessonText` substitute the images inside the returned text as well. The model does not say how lesson text refers to images, and a plain string replacement could hit ordinary words or part of a longer file name. Whoever renders the text probably already knows its markup, so the text comes back with its image references untouched and the comment on the method says so.

Names are matched exactly, because the deserialized dictionary compares keys that way. With "mobile" present, "Mobile" gets the base lesson. Ignoring case would mean scanning the keys and choosing between two that differ only in case, which is a rule nobody has stated. A null name means the base lesson, so a caller with no variant selected needs no branch of its own. An entry whose value is JSON null is also handled, since `FindVariant` then returns null just as it does for an unknown name.

Serialization is unaffected, because System.Text.Json reads and writes properties and these are methods. That is also why I prefer methods to computed properties, which would need `JsonIgnore` and could not take a name anyway. The existing properties keep their types, defaults and JSON names. The comments on `LessonText` and `SpecialTags` should say that they hold the base values, and the variant fields should each state what counts as no override. Any code elsewhere that already merges variants by hand keeps working; whether it follows the same rules still has to be checked before it is moved over.

Tests should pin the points where the fields differ: a variant with only tags keeps the base text, a blank text override keeps the base text, an empty tag list wins over the base tags, and a missing one does not. They should also cover a null dictionary, a null name, an unknown name, a name in different case and a null entry, all giving the base lesson. For images, one mapped, one unmapped and one blank replacement are enough. A final check that serialized content has the same set of keys as before guards the stored format.

@@ -4,6 +4,7 @@
  * metadata and quality metrics. Lists and nested objects start non-null, so a missing key still
  * leaves an empty value, while a few dictionaries and dates stay nullable. Version fields go
  * through FlexibleStringConverter, so a JSON number and a JSON string both arrive as text.
+ * CloudLessonContent can also resolve the text, tags and images of a named content variant.
  */
 using System.Text.Json.Serialization;
 
@@ -81,6 +82,9 @@
     [JsonPropertyName("lessonTitle")]
     public string LessonTitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The base text. GetLessonText applies the override of a content variant.
+    /// </summary>
     [JsonPropertyName("lessonText")]
     public string LessonText { get; set; } = string.Empty;
 
@@ -103,6 +107,9 @@
     [JsonPropertyName("keyTerms")]
     public List<string> KeyTerms { get; set; } = new();
 
+    /// <summary>
+    /// The base tags. GetSpecialTags applies the override of a content variant.
+    /// </summary>
     [JsonPropertyName("specialTags")]
     public List<string> SpecialTags { get; set; } = new();
 
@@ -114,22 +121,80 @@
 
     /// <summary>
     /// Null when the key is missing, unlike the list properties, which default to empty.
+    /// Keyed by variant name; the Get methods below look a name up and fall back to the base
+    /// lesson.
     /// </summary>
     [JsonPropertyName("contentVariants")]
     public Dictionary<string, CloudLessonContentVariant>? ContentVariants { get; set; }
 
     [JsonPropertyName("platformSupport")]
     public CloudLessonPlatformSupport PlatformSupport { get; set; } = new();
+
+    /// <summary>
+    /// Returns the lesson text for the named variant, or LessonText when the name is null or
+    /// unknown or the variant's override is blank. Image references in the text are left as they
+    /// are; GetImage resolves them one at a time.
+    /// </summary>
+    public string GetLessonText(string? variantName)
+    {
+        var variant = FindVariant(variantName);
+        if (variant is null || string.IsNullOrWhiteSpace(variant.LessonTextOverride))
+            return LessonText;
+
+        return variant.LessonTextOverride;
+    }
+
+    /// <summary>
+    /// Returns the special tags for the named variant, or SpecialTags when the name is null or
+    /// unknown or the variant has no tag override. An empty override list is returned as empty.
+    /// </summary>
+    public IReadOnlyList<string> GetSpecialTags(string? variantName)
+    {
+        return FindVariant(variantName)?.SpecialTagsOverride ?? SpecialTags;
+    }
+
+    /// <summary>
+    /// Returns the named variant's replacement for an image, or the image itself when there is
+    /// no such variant or no usable replacement.
+    /// </summary>
+    public string GetImage(string image, string? variantName)
+    {
+        var replacements = FindVariant(variantName)?.ImageReplacements;
+        if (replacements is null
+            || !replacements.TryGetValue(image, out var replacement)
+            || string.IsNullOrWhiteSpace(replacement))
+            return image;
+
+        return replacement;
+    }
+
+    // Names match exactly, including case. An entry whose JSON value is null counts as missing.
+    private CloudLessonContentVariant? FindVariant(string? variantName)
+    {
+        if (variantName is null || ContentVariants is null)
+            return null;
+
+        return ContentVariants.TryGetValue(variantName, out var variant) ? variant : null;
+    }
 }
 
 public sealed class CloudLessonContentVariant
 {
+    /// <summary>
+    /// Blank means the variant keeps the base lesson text.
+    /// </summary>
     [JsonPropertyName("lessonTextOverride")]
     public string LessonTextOverride { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Null means the variant keeps the base tags; an empty list means it has no tags.
+    /// </summary>
     [JsonPropertyName("specialTagsOverride")]
     public List<string>? SpecialTagsOverride { get; set; }
 
+    /// <summary>
+    /// Maps a base image to the one this variant uses; images without an entry stay as they are.
+    /// </summary>
     [JsonPropertyName("imageReplacements")]
     public Dictionary<string, string>? ImageReplacements { get; set; }
 }
